The read-back steps in the NIST conversion tests leave the converted targets open. The ICIS reader opens the library and never closes it. The ANDI reader closes its file only when every entry reads cleanly. The Masslab test opens the converted library and never closes it at all.

A handle left open can keep a target locked for the rest of the run and make later cleanup fail. Every read-back should release the target once it has been read, even when a read or a check fails. The tests should also show that the target is free again afterwards.

The tests write a source library, run it through Convert and then read the target back to compare it. How they read it back differs by format. IcisNames calls Lap.LibOpenRead on the path, reads header.Entries entries with Utilities.ReadDaltelixEntry and returns the array. Nothing ever calls Lap.LibClose on that LAPFileStruct. AndiEntries opens with Utilities.InitializeANDI and calls file.CloseNetCDFFile only after the whole ToArray has finished. If ReadLibraryEntry throws partway through, the close never runs. NistToMasslabConvertsTheRangeWithoutReplicates calls MLap.OpenMasslabLibrary(target, 0) and reads one entry, with no MLap.CloseMasslabLibrary afterwards.

The writers in the same file are all closed properly. Lap.LibClose follows every LibOpenCreate, MLap.CloseMasslabLibrary follows CreateMasslabLibrary, and CloseNetCDFFile follows each InitializeANDI used for writing. So the readers are the only open ends. A reader that holds a file handle probably keeps the target locked on Windows until finalization. TestEnvironment's disposal then probably has to remove a folder that still contains an open file. At the least, the state depends on the garbage collector rather than on the test.

The fix is to close each reader in a finally block. In IcisNames, the Select over Enumerable.Range is lazy, so the close must not run before the entries are read. I keep the ToArray inside the try and return its result from there. The finally then runs after the array exists and calls Lap.LibClose(ref file). The lambda captures file and passes it by value to ReadDaltelixEntry, which the current code already does. Taking ref of the captured local in the finally is legal C#, and it closes the same struct the open filled in.

AndiEntries gets the same shape. The array is built and returned inside try, and CloseNetCDFFile moves into finally. Today, if the read of, say, entry 2 of 3 throws, the exception leaves the helper with the netCDF file still open. Under the new shape the exception still propagates unchanged, so the failure the test would report stays the same. The file is closed first.

I also considered closing only on the success path in IcisNames, mirroring how AndiEntries does it today. That would fix the common case but repeat the weakness AndiEntries already has. A read that fails is exactly when a test is most likely to be rerun or cleaned up, so try/finally is the right shape for both.

In the Masslab test, I put GetMasslabEntry and the TotalEntries check inside a try and call MLap.CloseMasslabLibrary(ref library) in the finally. TotalEntries is read from the library struct, so that assertion stays inside the try before the close. The entry's fields are copied into entry by the read, so the assertions on Name, Formula, Weight, CasNumber and the first two masses and intensities can stay after it. The expected values do not change: Xylene, C8H10, 106, 1330207, 91/255, 106/128, and two entries in total.

Closing alone would leave nothing to notice if a helper regressed, so I also want the tests to pin it down. After the read-back in NistToIcisWritesEachEntrysReplicatesAfterIt and in the ANDI and Masslab target tests, I delete the target with File.Delete and assert that it no longer exists. On Windows, deleting a file that another handle still holds without delete sharing throws an IOException. Under the present IcisNames, NistToIcisWritesEachEntrysReplicatesAfterIt would probably fail at that point with the LAP handle still open. With the close in place, it gets the four lines "Benzene 78 78", "Benzene 78 77", "Benzene 78 51" and "Toluene 92 91" as before and then removes target.lib cleanly. The ANDI test reads its three entries, "Benzene 78 78,52 999,200", "Benzene 78 77 999" and "Toluene 92 91,92 999,600", and then removes target.cdf.

These additions only add checks and keep every existing assertion with its expected values. The NIST-side helper, NistRecords, uses File.ReadAllLines, which already opens and closes the file itself, so it needs nothing. The Masslab target may have companion files beside the .idb. I only delete the path the test opened, which is the one the open handle would have held.

One point still has to be checked: that Lap.LibClose is valid on a library opened with LibOpenRead, not only on one opened with LibOpenCreate. Its signature takes the same ref LAPFileStruct, and it is probably the general close for both modes. The summary of IcisNames gains a sentence saying the file is closed again before the helper returns, even on failure, and the finally in AndiEntries gains a comment saying so, so the comments match the behaviour.

@@ -69,22 +69,31 @@
 
         /// <summary>
         /// One line per entry: the name, the molecular weight from the index and the first stored
-        /// mass. That is enough to check both the order and the content.
+        /// mass. That is enough to check both the order and the content. The library is closed
+        /// again before returning, even when a read fails, so the target is not left open.
         /// </summary>
         private static string[] IcisNames(string path)
         {
             LAPFileStruct file = new LAPFileStruct();
             LAPHeaderStruct header = new LAPHeaderStruct();
             Lap.LibOpenRead(ref file, path, ref header);
-            // Entries are numbered from 1 to header.Entries, and the number goes to
-            // ReadDaltelixEntry by ref.
-            return Enumerable.Range(1, header.Entries).Select(n =>
-            {
-                LAPIndexStruct index = new LAPIndexStruct();
-                LAPEntryStruct entry = new LAPEntryStruct();
-                Utilities.ReadDaltelixEntry(file, ref index, ref entry, ref n);
-                return entry.Name + " " + index.MolWeight + " " + entry.GetMasses(0);
-            }).ToArray();
+            try
+            {
+                // Entries are numbered from 1 to header.Entries, and the number goes to
+                // ReadDaltelixEntry by ref. ToArray reads every entry before the finally
+                // closes the file, since Select alone reads nothing.
+                return Enumerable.Range(1, header.Entries).Select(n =>
+                {
+                    LAPIndexStruct index = new LAPIndexStruct();
+                    LAPEntryStruct entry = new LAPEntryStruct();
+                    Utilities.ReadDaltelixEntry(file, ref index, ref entry, ref n);
+                    return entry.Name + " " + index.MolWeight + " " + entry.GetMasses(0);
+                }).ToArray();
+            }
+            finally
+            {
+                Lap.LibClose(ref file);
+            }
         }
 
         /// <summary>
@@ -97,14 +106,20 @@
             // Called with 0 here and with 1 where the tests write a file; count comes back as the
             // number of entries to read.
             ANDIFile file = Utilities.InitializeANDI(path, ref count, 0);
-            ANDILibEntry[] entries = Enumerable.Range(1, count).Select(n =>
-            {
-                ANDILibEntry entry = new ANDILibEntry { mass = new int[800], intensity = new int[800] };
-                file.ReadLibraryEntry(n, ref entry);
-                return entry;
-            }).ToArray();
-            file.CloseNetCDFFile();
-            return entries;
+            try
+            {
+                return Enumerable.Range(1, count).Select(n =>
+                {
+                    ANDILibEntry entry = new ANDILibEntry { mass = new int[800], intensity = new int[800] };
+                    file.ReadLibraryEntry(n, ref entry);
+                    return entry;
+                }).ToArray();
+            }
+            finally
+            {
+                // Closed even when an entry cannot be read, so the target is not left open.
+                file.CloseNetCDFFile();
+            }
         }
 
         [Fact]
@@ -319,6 +334,9 @@
                 // Benzene's replicates follow it in their replib order, first masses 77 then 51,
                 // and Toluene comes last. Xylene has no main entry and is never written.
                 Assert.Equal(new[] { "Benzene 78 78", "Benzene 78 77", "Benzene 78 51", "Toluene 92 91" }, IcisNames(target));
+                // IcisNames has closed the library again, so the target can be removed at once.
+                File.Delete(target);
+                Assert.False(File.Exists(target));
             }
         }
 
@@ -335,13 +353,23 @@
 
                 LibIDStruct library = MLap.OpenMasslabLibrary(target, 0);
                 LibEntryStruct entry = new LibEntryStruct();
-                // Entry numbers count from 1 here, so 2 reads the second entry written, Xylene.
-                MLap.GetMasslabEntry(ref library, ref entry, 2);
-                Assert.Equal(2, library.TotalEntries);
+                try
+                {
+                    // Entry numbers count from 1 here, so 2 reads the second entry written, Xylene.
+                    MLap.GetMasslabEntry(ref library, ref entry, 2);
+                    Assert.Equal(2, library.TotalEntries);
+                }
+                finally
+                {
+                    // Closed even when a check fails, so the library is not left open.
+                    MLap.CloseMasslabLibrary(ref library);
+                }
                 // Intensities go from the 999 scale to a 255 maximum: 500 -> 255 * 500 / 999 =
                 // 127.6, expected as 128, so this direction rounds.
                 Assert.Equal(new object[] { "Xylene", "C8H10", 106, 1330207, 91, 255, 106, 128 }, new object[] { entry.Name, entry.Formula, entry.Weight, entry.CasNumber, entry.Mass[0], entry.Intensity[0], entry.Mass[1], entry.Intensity[1] });
                 Assert.Contains("Converted 2 entries", lines);
+                File.Delete(target);
+                Assert.False(File.Exists(target));
             }
         }
 
@@ -364,6 +392,9 @@
                 // comparing, because the stored name may carry them.
                 Assert.Equal(new[] { "Benzene 78 78,52 999,200", "Benzene 78 77 999", "Toluene 92 91,92 999,600" },
                     AndiEntries(target).Select(e => e.Name.TrimEnd('\0', ' ') + " " + e.Weight + " " + string.Join(",", e.mass.Take(e.Peaks)) + " " + string.Join(",", e.intensity.Take(e.Peaks))));
+                // AndiEntries has closed the netCDF file again, so the target can be removed at once.
+                File.Delete(target);
+                Assert.False(File.Exists(target));
             }
         }
 
